The product totals report always prints the same five columns: Code, Name, Quantity, Cost amount and Sale amount. That holds whatever table is handed to it in `dt`. The program feeds it tables from three different procedures, and they probably do not all carry every one of these columns. When a column is missing, the report still prints its caption. It puts a blank column under the caption and a blank total beneath it, and the columns the table does have are squeezed.

Wanted: print only the columns `dt` actually has. The remaining columns should share the full width, and "Total" should still span the text columns. Reprinting with a different table should get its own columns.

Today the report builds its three table rows once, in InitializeComponent. The rows are headerRow for the captions, detailRow for the bound cells and totalRow for the report-wide sums. headerRow and detailRow have a fixed list of five cells, and totalRow a fixed list of four. Code and Name are text cells. Quantity, CostAmount and SaleAmount are numeric cells, and the footer sums them through BoundCell with SummaryRunning.Report. At print time repTotal_BeforePrint only assigns dt to DataSource. Nothing ever looks at which columns dt holds.

The class is meant to print whatever DataTable a caller places in dt. In practice one repTotal instance type is filled with copies of the tables from three procedures: the VC one, the sales one and the pre-shop one. These are unlikely to share an identical column set. The cost column is the likeliest to be absent outside the transfer table. When dt lacks, say, CostAmount, the "Cost amount" caption still prints. The detail cell bound to a nonexistent column probably renders empty on every row, and the summed cell in the footer has nothing to add, so it is empty as well. The reader gets a column that looks like missing data rather than a column that does not apply. That column also takes 1.4 of the 8 weight units, so the Name column, which is the one that needs room, gets less space than it could.

The fix is to build the cells from a description of the columns the report knows about. Each column has its data name, its caption, its format and its weight. The rows are filled from that description, skipping any column the table does not contain. The format doubles as the text/number switch, as it already does in BoundCell. A null format means a left-aligned text column that is not summed. A non-null format means a right-aligned numeric column that gets a report-wide sum in the footer. The order stays Code, Name, Quantity, Cost amount, Sale amount, so the text columns come first. That is what lets a single "Total" caption span them. Its weight becomes the sum of the text columns actually present, rather than the hard-coded 4.2 that the comment above InitializeComponent explains as Code 1.2 plus Name 3.

An obvious alternative is to keep the five fixed cells and set Visible to false on the ones whose column is missing. I am not taking that route. How a hidden table cell behaves depends on the XRTable version: it may leave empty space or stretch a neighbour. That is exactly the gap I want to close, and I would be relying on a setting the file does not use today. Removing the cells and letting the remaining weights divide the table's 747 width is predictable. The other alternative is to strip cells once in BeforePrint. That breaks a second print of the same instance with a different table, because the removed cells never come back. So the rows are cleared and refilled on every BeforePrint, and InitializeComponent fills them with all columns for the designer-time and default state.

Because the cells are rebuilt after the tables have been initialised, the refill in BeforePrint is wrapped in BeginInit and EndInit on the three tables. I use the same ISupportInitialize casts that InitializeComponent uses, so the row layout is recomputed once after all cells are in place. Inside InitializeComponent, the fill is called while those tables are still between BeginInit and EndInit, so no extra bracketing is needed there. The fill builds the cell arrays in lists first and hands them to the same Cells.AddRange calls the file already uses. That way "Total" can be placed first once its weight is known, which needs a using for System.Collections.Generic.

Take a table with Code, Name, Quantity and SaleAmount but no CostAmount. Today the header reads Code | Name | Quantity | Cost amount | Sale amount. The weights are 1.2, 3, 1, 1.4 and 1.4 out of 8, so Name gets about 747 × 3 / 8 ≈ 280 units of width. The Cost amount column and its footer cell are blank. With the change the header reads Code | Name | Quantity | Sale amount, with weights summing to 6.6. Name now gets about 747 × 3 / 6.6 ≈ 340 units. The footer is "Total" with weight 4.2, then the Quantity sum, then the Sale amount sum.

A table with all five columns, as the VC table presumably has, comes out exactly as today. The captions, weights, formats, alignments and report-wide sums are the same, and "Total" gets 1.2 + 3 = 4.2. The cells come from the same BoundCell calls with the same arguments, so the formatting of numbers and sums does not move.

There are a few edge cases. If Code is missing but Name is present, "Total" spans just the 3 of Name. If no text column is present, there is nothing for a "Total" caption to sit in, so it is left out and the footer carries only the sums. If no numeric column is present, the footer holds only the "Total" caption across the text columns. If the table has none of the five columns at all, it is almost certainly the wrong table. Printing rows with no cells would be worse than today, so in that case the fill falls back to all five columns, which is the present behaviour. When dt is null, the same all-columns fill applies, which also matches today.

Nothing outside this class changes. BoundCell keeps its signature and behaviour, and other reports build their cells with it. The public dt and lbDate fields stay as they are, and callers still just assign dt and print. I am mending the comment on dt to say that its columns decide which columns print. The explanation of the 4.2 weight moves to the fill method, since that number is now computed rather than written down.

A test should pin down several things. A table with all five columns yields five header cells, five detail cells and a footer of "Total" at weight 4.2 followed by three sums. A table without CostAmount yields four header and detail cells and a footer without a cost sum. Printing the same report instance twice, first with a full table and then with a reduced one, should give each print its own column set. A table with none of the known columns should still produce the five-column layout.

@@ -6,6 +6,7 @@
 using DevExpress.Utils;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -35,10 +36,39 @@
         private XRPageInfo pageNumberInfo;
 
         /// <summary>
-        /// Must be set before printing, because BeforePrint copies it to DataSource.
+        /// Must be set before printing, because BeforePrint copies it to DataSource. Only the
+        /// columns it has are printed.
         /// </summary>
         public DataTable dt;
 
+        // A column the report can print: the data column, its caption, its format (null for a text
+        // column, which is not summed) and its weight. Text columns come first, so the "Total"
+        // caption can span them.
+        private sealed class Column
+        {
+            public readonly string Name;
+            public readonly string Caption;
+            public readonly string Format;
+            public readonly double Weight;
+
+            public Column(string name, string caption, string format, double weight)
+            {
+                Name = name;
+                Caption = caption;
+                Format = format;
+                Weight = weight;
+            }
+        }
+
+        private static readonly Column[] columns =
+        {
+            new Column("Code", "Code", null, 1.2D),
+            new Column("Name", "Name", null, 3D),
+            new Column("Quantity", "Quantity", "{0:#,0.##}", 1D),
+            new Column("CostAmount", "Cost amount", "{0:n2}", 1.4D),
+            new Column("SaleAmount", "Sale amount", "{0:n2}", 1.4D)
+        };
+
         public repTotal()
         {
             InitializeComponent();
@@ -47,6 +77,14 @@
         private void repTotal_BeforePrint(object sender, PrintEventArgs e)
         {
             DataSource = dt;
+            // Refill the rows for dt, so a column it lacks prints no empty column and no empty total.
+            ((ISupportInitialize)headerTable).BeginInit();
+            ((ISupportInitialize)detailTable).BeginInit();
+            ((ISupportInitialize)totalTable).BeginInit();
+            FillRows(dt);
+            ((ISupportInitialize)headerTable).EndInit();
+            ((ISupportInitialize)detailTable).EndInit();
+            ((ISupportInitialize)totalTable).EndInit();
         }
 
         /// <summary>A table cell bound to a column (left-aligned text, right-aligned numbers), or its running sum.</summary>
@@ -63,8 +101,42 @@
         }
 
         /// <summary>
-        /// The "Total" weight of 4.2 spans Code 1.2 plus Name 3.
+        /// Fills the header, detail and total rows with the columns table has, or with all of them
+        /// when table is null or has none of them. The "Total" caption spans the text columns
+        /// present, 4.2 for Code 1.2 plus Name 3, and each numeric column is summed report-wide.
         /// </summary>
+        private void FillRows(DataTable table)
+        {
+            List<XRTableCell> headerCells = new List<XRTableCell>();
+            List<XRTableCell> detailCells = new List<XRTableCell>();
+            List<XRTableCell> totalCells = new List<XRTableCell>();
+            double totalCaptionWeight = 0D;
+            foreach (Column column in columns)
+            {
+                if (table != null && !table.Columns.Contains(column.Name))
+                    continue;
+                headerCells.Add(new XRTableCell { Text = column.Caption, Weight = column.Weight });
+                detailCells.Add(BoundCell(column.Name, column.Format, column.Weight, SummaryRunning.None));
+                if (column.Format == null)
+                    totalCaptionWeight += column.Weight;
+                else
+                    totalCells.Add(BoundCell(column.Name, column.Format, column.Weight, SummaryRunning.Report));
+            }
+            if (table != null && headerCells.Count == 0)
+            {
+                FillRows(null);
+                return;
+            }
+            if (totalCaptionWeight > 0D)
+                totalCells.Insert(0, new XRTableCell { Text = "Total", Weight = totalCaptionWeight });
+            headerRow.Cells.Clear();
+            detailRow.Cells.Clear();
+            totalRow.Cells.Clear();
+            headerRow.Cells.AddRange(headerCells.ToArray());
+            detailRow.Cells.AddRange(detailCells.ToArray());
+            totalRow.Cells.AddRange(totalCells.ToArray());
+        }
+
         private void InitializeComponent()
         {
             TopMargin = new TopMarginBand { HeightF = 40F };
@@ -107,14 +179,9 @@
             headerTable.SizeF = new SizeF(747F, 25F);
             headerTable.TextAlignment = TextAlignment.MiddleCenter;
             headerTable.Rows.AddRange(new XRTableRow[] { headerRow });
-            headerRow.Cells.AddRange(new XRTableCell[]
-            {
-                new XRTableCell { Text = "Code", Weight = 1.2D },
-                new XRTableCell { Text = "Name", Weight = 3D },
-                new XRTableCell { Text = "Quantity", Weight = 1D },
-                new XRTableCell { Text = "Cost amount", Weight = 1.4D },
-                new XRTableCell { Text = "Sale amount", Weight = 1.4D }
-            });
+            // The cells of headerRow, detailRow and totalRow come from columns, all of them until
+            // BeforePrint refills the rows for dt.
+            FillRows(null);
             ReportHeader.Controls.AddRange(new XRControl[] { titleLabel, lbDate });
             PageHeader.Controls.AddRange(new XRControl[] { headerTable });
             // 
@@ -127,14 +194,6 @@
             detailTable.SizeF = new SizeF(747F, 20F);
             detailTable.TextAlignment = TextAlignment.MiddleLeft;
             detailTable.Rows.AddRange(new XRTableRow[] { detailRow });
-            detailRow.Cells.AddRange(new XRTableCell[]
-            {
-                BoundCell("Code", null, 1.2D, SummaryRunning.None),
-                BoundCell("Name", null, 3D, SummaryRunning.None),
-                BoundCell("Quantity", "{0:#,0.##}", 1D, SummaryRunning.None),
-                BoundCell("CostAmount", "{0:n2}", 1.4D, SummaryRunning.None),
-                BoundCell("SaleAmount", "{0:n2}", 1.4D, SummaryRunning.None)
-            });
             Detail.Controls.AddRange(new XRControl[] { detailTable });
             // 
             // ReportFooter
@@ -146,13 +205,6 @@
             totalTable.SizeF = new SizeF(747F, 22F);
             totalTable.TextAlignment = TextAlignment.MiddleRight;
             totalTable.Rows.AddRange(new XRTableRow[] { totalRow });
-            totalRow.Cells.AddRange(new XRTableCell[]
-            {
-                new XRTableCell { Text = "Total", Weight = 4.2D },
-                BoundCell("Quantity", "{0:#,0.##}", 1D, SummaryRunning.Report),
-                BoundCell("CostAmount", "{0:n2}", 1.4D, SummaryRunning.Report),
-                BoundCell("SaleAmount", "{0:n2}", 1.4D, SummaryRunning.Report)
-            });
             ReportFooter.Controls.AddRange(new XRControl[] { totalTable });
             // 
             // PageFooter
